Scream mode can be switched on and off from three places: when play starts, at game over, and when the app is paused or resumed. Each handler repeats its own scream-mode check and its own choice between starting and stopping the microphone. Rules about when the microphone may run should live in one place, so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today `Activate` and `Deactivate` each test `Settings.Mode == GameMode.Scream`. The first then starts the `Record` coroutine and the second calls `Stop`. `OnApplicationPause` repeats the same mode test, joined with `Settings.IsGameplay`, and then branches on `pause` to make the same start-or-stop choice with its own if/else. So the rule "only scream mode touches the microphone" is written three times, and the start/stop branch twice. If someone later adds a condition, for example another mode that also listens, they have to find and change every copy. Missing one would leave the pause path out of step with play and game over.

I want one private helper that takes a flag for on or off. It returns early unless the mode is scream. Otherwise it starts `Record` or calls `Stop`. `Activate` and `Deactivate` become one-line calls with `true` and `false`. `OnApplicationPause` keeps only what is special to it, the `Settings.IsGameplay` check, and passes `!pause`. I considered a mode predicate that each handler would still branch on. That removes only half the repetition, because the start/stop if/else would still appear twice. Routing everything through one method that decides both things matches how the three handlers are actually used.

The behaviour has to stay identical. In scream mode, when OnPlay fires, the old and new paths both start `Record`, and its own guard still stops a second start while `IsRecording` is true. Game over in scream mode calls `Stop` in both versions. For a pause with `pause` true during scream gameplay, the old code calls `Stop` and the new code passes `false`, which also reaches `Stop`. On resume, `pause` is false, so `true` is passed and `Record` starts again. In any other mode, OnPlay, game over and pause all do nothing, before and after. The one small difference is evaluation order on pause. The old condition reads `Settings.Mode` first and short-circuits before `Settings.IsGameplay`. The new path reads `IsGameplay` first and the mode second. Both are probably plain setting reads with no side effects, so the result is the same, but that still has to be checked.

Nothing outside these handlers changes. `Record`, `Stop`, `IsRecording` and the static queries that `PlayerControl` and `TutorialMove` use keep their signatures and behaviour. The event subscriptions in `OnEnable` and `OnDisable` still point at `Activate` and `Deactivate`, so no caller sees a difference. The existing comment in `OnApplicationPause` still describes what happens, so it stays. I add a short summary on the helper saying that only scream mode starts or stops recording.

A test should pin the mode gate. With a mode other than scream, raising play must leave `Scream.IsRecording` false. In scream mode, play followed by game over should end with it false again. If the test harness can call `OnApplicationPause` directly, a pause and then a resume during scream gameplay should end with recording requested again.

@@ -49,15 +49,29 @@
 
 	private void Activate()
 	{
-		if (Settings.Mode == GameMode.Scream)
+		SetRecording(true);
+	}
+
+	private void Deactivate()
+	{
+		SetRecording(false);
+	}
+
+	/// <summary>
+	/// Starts or stops recording, but only in scream mode; other modes leave the microphone alone.
+	/// </summary>
+	private void SetRecording(bool on)
+	{
+		if (Settings.Mode != GameMode.Scream)
+		{
+			return;
+		}
+
+		if (on)
 		{
 			StartCoroutine(Record());
 		}
-	}
-
-	private void Deactivate()
-	{
-		if (Settings.Mode == GameMode.Scream)
+		else
 		{
 			Stop();
 		}
@@ -85,16 +99,9 @@
 	{
 		// The microphone is released while the app is paused during scream gameplay and restarted
 		// on resume.
-		if (Settings.Mode == GameMode.Scream && Settings.IsGameplay)
-		{
-			if (pause)
-			{
-				Stop();
-			}
-			else
-			{
-				StartCoroutine(Record());
-			}
+		if (Settings.IsGameplay)
+		{
+			SetRecording(!pause);
 		}
 	}
 
